Every mesh this component draws uses the single material taken from the hidden particle renderer. Emitting different meshes is supported, but a mesh cannot get its own material, such as a differently coloured chunk of debris or a glowing shard among plain ones. The only workaround is a separate particle system per material. A caller should be able to choose a material when emitting, both for one particle and for a batch. Particles emitted without a material must keep using the renderer's material, and existing calls must behave exactly as they do now.

In Awake, the component reads the material from the ParticleSystemRenderer, stores it in the private `material` field, and then disables the renderer. Update draws every live particle with `Graphics.DrawMesh(particleReferences[i].mesh, trs, material, layer)`. The mesh is chosen per particle, because ParticleReference carries it. The material is not chosen per particle: it is the same field for every draw. That gap is the whole problem, since varied meshes are supported and varied materials are not.

The natural home for a per-particle material is ParticleReference. It already holds the per-particle data that this component keeps beside the system's own particle struct, namely the mesh and the countdown lifetime. Update keeps it aligned with the particle buffer by swapping both arrays together. A material stored in the struct therefore moves with its particle when an expired entry is swapped with the last live one. I don't need any new bookkeeping for that.

I add a public `material` field to the struct and a three-argument constructor. ParticleReference is a public nested struct, so other code may construct it. The existing two-argument constructor stays and chains to the new one with null. A struct constructor can chain with `: this(...)`, and a chained constructor satisfies the rule that every field must be assigned. Null means the particle has no material of its own.

I also considered a parallel Material array beside particleReferences. That would need a third swap in Update and a third allocation in Awake, and it would be one more thing to keep in step. Keeping the material in the struct that is already swapped is simpler and cannot drift.

In Update, the draw call picks the particle's material when it is set and the component's `material` otherwise. I write this as an explicit `!= null` comparison rather than `??`. Unity overloads equality for UnityEngine.Object, so a material that has been destroyed compares equal to null through `!=`. The `??` operator skips that overload and would pass the destroyed object to DrawMesh. With `!=`, a destroyed per-particle material quietly falls back to the renderer's material. That is the behaviour I want for a visual effect.

For emission, the existing `Emit(Vector3, Quaternion, Mesh)` becomes a one-line forward to a new four-argument overload with a null material. The slot search, the EmitParams setup and the `system.Emit(emission, 1)` call move into the new overload. Only the constructed ParticleReference now passes the material along. The comment saying that nothing is emitted when no slot has run out stays with the loop, and it is still true. Old callers go through the forward, store a null material and draw with the renderer's material, exactly as today.

I also check overload resolution. A call such as `Emit(position, rotation, mesh, null)` with a Vector3 first argument can only match the new single-particle overload, because a Vector3 does not convert to Vector3[]. A call with arrays and a literal null for the fourth argument can only match the array overload. Neither case is ambiguous.

For batches, I add `Emit(Vector3[], Quaternion[], Mesh[], Material[])`. It checks that all four arrays have the same length as `meshes`, throws a System.Exception with a message naming all four otherwise, and loops with the per-element material. I deliberately use `||` between the comparisons in the new check.

The existing three-array overload joins its comparisons with `&&`. That means it only throws when positions differ from rotations and rotations also differ from meshes. Tightening that check would change which calls throw, and this feature doesn't ask for it, so I leave that overload's body untouched. Individual entries of the materials array may be null, and those particles use the default material.

Here is a small example. A caller emits a rock mesh with no material and then a shard mesh with a red material, while both slots 0 and 1 are free. Today the second call cannot express the red material at all, so both meshes are drawn with the renderer's material. With the new overloads, slot 0 holds the rock with a null material and slot 1 holds the shard with the red one. Each frame, Update draws the rock with the renderer's material and the shard with red. Suppose later the rock's lifetime runs out while the count is 2. The count drops to 1 and entries 0 and 1 swap in both arrays. Index 0 is checked again and now holds the shard with its red material. The shard is still drawn red, because the material travelled with the struct.

There are some edge cases. A material passed to Emit is only referenced, not copied, so later changes to it show on every particle that uses it. That matches how the material taken from the renderer already behaves. Remove only zeroes the lifetime and leaves the material reference in the slot until the next Emit overwrites the whole struct, which is the same as what already happens to the mesh. The materials array itself being null is not special-cased: reading its Length throws, just as a null positions array does in the existing overload.

I also update the file's header comment so that it states which material each particle is drawn with. I put a short comment on the `material` field saying it is the fallback for particles emitted without one. The existing comments about lifetime, swapping and buffer sizing remain accurate.

A test should pin down several things. A particle emitted through the old three-argument Emit is drawn with the renderer's material. A particle emitted with a material is drawn with that material. After an expired entry is swapped into its index, the surviving particle keeps its own material. Destroying a per-particle material makes that particle fall back to the renderer's material instead of failing. The four-array overload throws when any length differs from the others, including a materials array one element shorter than meshes.

@@ -1,5 +1,8 @@
 /*
  * Hides the particle system's own renderer and instead draws a chosen mesh at each live particle
+ * with either the material given when that particle was emitted or, when none was given, the
+ * material taken from the hidden renderer.
+ * Each mesh is drawn
  * every frame, using that particle's position, 3D rotation and 3D start size. Each particle's
  * lifetime is counted down here in a parallel ParticleReference array rather than by the system.
  * Emit claims the first slot whose lifetime has run out and emits one particle. Update treats
@@ -15,6 +18,8 @@
 		private ParticleSystem system;
 		private int layer;
 		private float lifetime;
+		// Material taken from the hidden renderer. Used for every particle emitted without one of
+		// its own.
 		private Material material;
 		private ParticleSystem.Particle[] particles;
 		private ParticleSystem.MainModule main;
@@ -46,11 +51,19 @@
 		{
 			public Mesh mesh;
 			public float lifetime;
+			// Material this particle is drawn with. When null, the renderer's material is used.
+			public Material material;
 
 			public ParticleReference(Mesh mesh, float lifetime)
+				: this(mesh, lifetime, null)
+			{
+			}
+
+			public ParticleReference(Mesh mesh, float lifetime, Material material)
 			{
 				this.mesh = mesh;
 				this.lifetime = lifetime;
+				this.material = material;
 			}
 		}
 
@@ -82,7 +95,9 @@
 				{
 					particleReferences[i].lifetime -= Time.deltaTime;
 					var trs = Matrix4x4.TRS(particles[i].position, Quaternion.Euler(particles[i].rotation3D), particles[i].startSize3D);
-					Graphics.DrawMesh(particleReferences[i].mesh, trs, material, layer);
+					// Compared with != so that a destroyed material also falls back to the default.
+					var particleMaterial = particleReferences[i].material != null ? particleReferences[i].material : material;
+					Graphics.DrawMesh(particleReferences[i].mesh, trs, particleMaterial, layer);
 				}
 			}
 
@@ -98,6 +113,12 @@
 
 		public void Emit(Vector3 position, Quaternion rotation, Mesh mesh)
 		{
+			Emit(position, rotation, mesh, null);
+		}
+
+		// Emits one particle drawn with the given material. Passing null uses the renderer's material.
+		public void Emit(Vector3 position, Quaternion rotation, Mesh mesh, Material particleMaterial)
+		{
 			// If no slot has run out, the loop ends and nothing is emitted.
 			for (int i = 0; i < particleReferences.Length; ++i)
 			{
@@ -105,7 +126,7 @@
 				{
 					emission.position = position;
 					emission.rotation3D = rotation.eulerAngles;
-					particleReferences[i] = new ParticleReference(mesh, lifetime);
+					particleReferences[i] = new ParticleReference(mesh, lifetime, particleMaterial);
 					system.Emit(emission, 1);
 					break;
 				}
@@ -125,6 +146,21 @@
 			}
 		}
 
+		// Emits one particle per entry, each drawn with the material at the same index. Null entries
+		// use the renderer's material.
+		public void Emit(Vector3[] positions, Quaternion[] rotations, Mesh[] meshes, Material[] materials)
+		{
+			if (positions.Length != meshes.Length || rotations.Length != meshes.Length || materials.Length != meshes.Length)
+			{
+				throw new System.Exception("Positions, rotations, meshes, and materials lengths need to be equal");
+			}
+
+			for (int i = 0; i < meshes.Length; ++i)
+			{
+				Emit(positions[i], rotations[i], meshes[i], materials[i]);
+			}
+		}
+
 		public void Remove(int index)
 		{
 			particleReferences[index].lifetime = 0f;
